The browser and highlight tests only save and restore the settings they touch. They never set them to known values. Yet they are written against the defaults: they click the "F8" and "F10" key labels and expect the stock highlight window and weapon weights. If the host's config file holds other values, these tests fail even though the mod is fine. The scan check in the highlight test also runs after the saved values come back, so it scores with whatever was configured. Each test should start from the defaults and give the previous values back afterwards, even when a check fails.

InMenu captures the BoxedValue of eleven config entries, creates a temp folder, goes to the menu, shuts the browser, and points ReplayFolder at the temp folder. In its finally it writes the saved values back. Nothing in between sets the other ten entries to anything, so each body runs with whatever the config file held. The bodies plainly assume more than that. KeyCaptureTakesTheNextKey clicks the text "F8" and then "F10", and expects MarkerKey to still be F8 after an Escape. The F10 test reads the empty-state text with recording on. Take a config whose marker key is F6: Click("F8") finds no matching text, First throws InvalidOperationException, and the test fails for a reason that has nothing to do with key capture.

HighlightScoring has the same flaw and a second one. It saves HighlightChain and HighlightWeaponWeights and restores them in a finally. Its first block scores a round and asserts three highlights, with scores 5.5, 0.8 and 3. Those numbers only hold with the default chain window and weights, as the comments about a 4 s window and Bayshore at 0.5 make clear. If the stored chain is 1.5, the very first Score call splits the streak. It gives four highlights, just as the test's own second block shows, and Assert.Equal(3, h.Count) fails.

The second flaw is in the scan block. It comes after the finally, so it runs with the restored values and not the defaults. Suppose the user's weights were "Revolver=2". The old round's lone revolver kill would then be written back with a score of 2, which matches the test's own "(1 x 2)" reading of a revolver kill under that weight. Assert.Equal(1f, …Score) would fail. The temp folder for the scan is also created outside any try, so a failed check leaves it behind.

The fix is to put the settings at their defaults at the start and give back the saved values at the end. ConfigEntryBase already carries DefaultValue, and BoxedValue is already how InMenu writes values back. So resetting is a loop over the same entries array, assigning each entry's DefaultValue to its BoxedValue. I considered making each body click whatever label the current binding shows. That would leave the scoring assertions just as fragile, and the page's labels and default values are exactly what these tests are meant to check. Resetting once, in the place that already owns the settings, keeps every body as it is.

Order matters in InMenu. ReplayFolder is first in the entries array. Resetting it to its default, even briefly, could point a size limit or a listing at the real replay folder. So I set ReplayFolder to the temp folder first and reset all the other entries. The reset goes inside the try, so a throw while assigning still reaches the finally and restores everything. The finally's loop already writes all eleven saved values back, so nothing there changes. The doc comment changes from "the settings saved" to "the settings at their defaults".

For HighlightScoring, I add a small local function that sets the chain and weights to their defaults. It runs before the first Score call, and again before the scan, because the middle block changes both values on purpose. The scan block moves inside the try, and the temp folder is created before it. The finally waits for Highlights.Scanning to clear before it restores the two values and deletes the folder. The scan probably reads the weights while it works, so restoring them mid-scan would change what it writes. Deleting the folder under a running scan could also throw. This reindents the scan lines. Their content and checks stay the same, except that the comment notes they score with the defaults.

In the key-capture test I add one check before the browser opens: MarkerKey's main key is F8 and BrowserKey's is F10. The test already depends on both. The reset test confirms F10 as the browser default, and the F8 default follows from the test clicking "F8" and expecting F8 back after Escape. A broken reset in InMenu would then fail on a clear tuple mismatch and not on a missing-element exception from Click.

Some edge cases. ResetPutsThePageBackToDefaults still sets its own non-default values after InMenu's reset, so it keeps testing what it tested. Its MarkerPreroll of 2 and the temp folder still survive RESET TO DEFAULTS. In the F10 test, RecordEnabled is now true from the start, so toggling it to false and back ends where the test began. ListingSkipsUnreadableAndOrphanSidecarsNewestFirst touches no settings and stays as it is.

What the tests should now pin down: with any stored chain, weights or key bindings, the first scoring block still yields three highlights of 5.5, 0.8 and 3. The scanned old round scores 1 and the current one stays empty. The key-capture flow starts from F8 and F10. After every test, each entry holds what it held before and the temp folders are gone.

@@ -24,7 +24,7 @@
         host.Run($"click {r.center.x} {r.center.y}");
     }
 
-    /// <summary>The main menu with the browser shut, a fresh replay folder and the settings saved; all restored after.</summary>
+    /// <summary>The main menu with the browser shut, a fresh replay folder and the settings at their defaults; all restored after.</summary>
     void InMenu(Action<string> body)
     {
         var entries = new ConfigEntryBase[] { Plugin.ReplayFolder, Plugin.RecordEnabled, Plugin.BrowserKey, Plugin.MarkerKey,
@@ -34,8 +34,14 @@
         string dir = Directory.CreateTempSubdirectory("streplay-browser-").FullName;
         host.Run("menu", "frames 5");
         Shut();
-        Plugin.ReplayFolder.Value = dir;
-        try { body(dir); }
+        try
+        {
+            // The bodies click the default keys' labels and count on the default values, not on what the config file holds;
+            // the folder first, so no default points anything at the real replays.
+            Plugin.ReplayFolder.Value = dir;
+            foreach (var entry in entries.Where(x => x != Plugin.ReplayFolder)) entry.BoxedValue = entry.DefaultValue;
+            body(dir);
+        }
         finally
         {
             host.Run("lobby off");
@@ -148,8 +154,16 @@
             TakeWins = [18],
             Markers = [new() { T = 11, Label = "Marker" }, new() { T = 17, Label = "Kill: Bob", Auto = true }, new() { T = 30, Label = "Marker" }],
         };
+        void Defaults()
+        {
+            Plugin.HighlightChain.Value = (float)Plugin.HighlightChain.DefaultValue;
+            Plugin.HighlightWeaponWeights.Value = (string)Plugin.HighlightWeaponWeights.DefaultValue;
+        }
+        string dir = Directory.CreateTempSubdirectory("streplay-scan-").FullName;
         try
         {
+            // From the defaults, whatever the config file holds.
+            Defaults();
             // Kills up to MultiKillWindow (4 s) apart are one highlight; a flag by it adds 3; a take won
             // within 3 s after a kill adds 0.3; Bayshore weighs 0.5; a lone flag is a moment of its own.
             var h = Highlights.Score(Round());
@@ -167,32 +181,33 @@
             Assert.Equal(new[] { 1, 1, 1, 0 }, h.Select(x => x.Kills));
             // (1.7 x 2) + 3, (1 x 2) + 3 (the flag between them goes to both), Bayshore back to 1, + 0.3
             Assert.Equal(new[] { 6.4f, 5f, 1.3f, 3f }, h.Select(x => x.Score));
+
+            // The scan scores again (with the defaults) only the rounds scored by an older version, and writes them back.
+            Defaults();
+            var old = Meta(dir, "old", DateTime.UtcNow);
+            var current = Meta(dir, "current", DateTime.UtcNow);
+            foreach (var m in new[] { old, current })
+            {
+                m.FeaturesVersion = Highlights.FeaturesVersion;
+                m.KillRecs = [new() { T = 2, Weapon = "Revolver" }];
+            }
+            old.HighlightsVersion = Highlights.Version - 1;
+            old.Save();
+            current.Save();
+            Until(() => !Highlights.Scanning, "an earlier scan");
+            Highlights.Scan([old, current]);
+            Until(() => !Highlights.Scanning, "the scan");
+            Assert.Equal(Highlights.Version, ReplayMeta.Load(old.MetaPath).HighlightsVersion);
+            Assert.Equal(1f, Assert.Single(ReplayMeta.Load(old.MetaPath).Highlights).Score);
+            Assert.Empty(ReplayMeta.Load(current.MetaPath).Highlights);
         }
         finally
         {
+            Until(() => !Highlights.Scanning, "the scan");
             Plugin.HighlightChain.Value = chain;
             Plugin.HighlightWeaponWeights.Value = weights;
-        }
-
-        // The scan scores again only the rounds scored by an older version, and writes them back.
-        string dir = Directory.CreateTempSubdirectory("streplay-scan-").FullName;
-        var old = Meta(dir, "old", DateTime.UtcNow);
-        var current = Meta(dir, "current", DateTime.UtcNow);
-        foreach (var m in new[] { old, current })
-        {
-            m.FeaturesVersion = Highlights.FeaturesVersion;
-            m.KillRecs = [new() { T = 2, Weapon = "Revolver" }];
-        }
-        old.HighlightsVersion = Highlights.Version - 1;
-        old.Save();
-        current.Save();
-        Until(() => !Highlights.Scanning, "an earlier scan");
-        Highlights.Scan([old, current]);
-        Until(() => !Highlights.Scanning, "the scan");
-        Assert.Equal(Highlights.Version, ReplayMeta.Load(old.MetaPath).HighlightsVersion);
-        Assert.Equal(1f, Assert.Single(ReplayMeta.Load(old.MetaPath).Highlights).Score);
-        Assert.Empty(ReplayMeta.Load(current.MetaPath).Highlights);
-        Directory.Delete(dir, true);
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -241,6 +256,8 @@
     public void KeyCaptureTakesTheNextKey() => InMenu(dir =>
     {
         bool rec = Plugin.RecordEnabled.Value;
+        // The page starts from the default keys, whose labels are clicked below.
+        Assert.Equal((KeyCode.F8, KeyCode.F10), (Plugin.MarkerKey.Value.MainKey, Plugin.BrowserKey.Value.MainKey));
         Open("SETTINGS");
         // Esc cancels (the window stays open), Backspace clears.
         Click("F8");
